File loading accepts a gzip-compressed copy, but nothing here can produce one, since saving always writes plain XML. Let callers save an object compressed so that loading by the same path returns it, replacing any uncompressed copy there. Ordinary saving must stay unchanged.

The header says that file loading falls back to a gzip-compressed copy, yet the saving side has no counterpart. SaveToFile opens the path with File.Create and serializes straight into that stream, so the output is plain XML whatever the file is called. Saving to "a.xml.gz" therefore gives uncompressed text under a compressed name, which a gzip reader cannot open. Anyone wanting a smaller file has to compress it outside this class.

I prefer a separate method, SaveToCompressedFile, to making SaveToFile react to the extension. Settings and the directory store already save through SaveToFile, and files written under a .gz name may be read back as plain text elsewhere, so changing its output is a needless risk. A boolean option is also awkward because the signature ends in a params array. The new method takes the same arguments and picks the serializer by runtime type in the same way, so extra types work as they do for SaveToFile.

The path needs care. I append ".gz" unless the name already ends in it, ignoring case: "a.xml" goes to "a.xml.gz", while "b.XML.GZ" is used as it stands. Because the compressed copy is only a fallback, an older plain "a.xml" would hide the new data on the next load. So once the compressed file is written and closed, I delete the file at the path the caller gave, but only when the suffix was appended. If serialization throws, that plain file survives. File.Delete does nothing when the file is absent, so a first save needs no check. A caller who passes "a.xml.gz" outright keeps any "a.xml" beside it, since that name was never given.

A test should save to "a.xml" and load from "a.xml", repeat this with a stale plain file in place and check that the new values come back, and cover a path already ending in .gz. It should also confirm that SaveToFile still writes readable XML. The header sentence about the fallback should mention the method that writes such copies.

@@ -3,7 +3,8 @@
  * XmlElements and back again. Every serializing method here except LoadAllFromAppData gets its
  * serializer from CreateAndCacheSerializer. That method keeps one default serializer per root
  * type, plus one serializer per distinct ordered list of extra types, in a shared static
- * dictionary guarded by a lock. File loading falls back to a gzip-compressed copy. The app-data
+ * dictionary guarded by a lock. File loading falls back to a gzip-compressed copy, which
+ * SaveToCompressedFile writes. The app-data
  * helpers remember each object's path in SavedFileName, so a later save overwrites the same file.
  */
 using System;
@@ -128,6 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// Gzip counterpart of SaveToFile. ".gz" is appended unless path already ends in it, so
+    /// LoadFromFile finds the result when given the same path.
+    /// </summary>
+    public static void SaveToCompressedFile(object obj, string path, params Type[] extraTypes)
+    {
+        XmlSerializer serializer = CreateAndCacheSerializer(obj.GetType(), extraTypes);
+        bool hasGzExtension = path.EndsWith(".gz", StringComparison.InvariantCultureIgnoreCase);
+        using (var fileStream = File.Create(hasGzExtension ? path : path + ".gz"))
+        using (var gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
+        {
+            serializer.Serialize(gzipStream, obj);
+        }
+
+        // LoadFromFile prefers an uncompressed file, so a stale one would hide the new copy.
+        if (!hasGzExtension)
+        {
+            File.Delete(path);
+        }
+    }
+
     public static byte[] SaveToBytes(object obj, params Type[] extraTypes)
     {
         XmlSerializer serializer = CreateAndCacheSerializer(obj.GetType(), extraTypes);
